Several kitchen tests check values with assertions that say nothing useful when they fail. The clock test folds its checks into boolean "or" expressions, and the render-queue banding test loops over queues one at a time. When either goes wrong, the output should show the arm angle or which queue landed in the wrong band.

The clock test checks the minute arm with Assert.True on "minute == before.Minute * 6 || minute == after.Minute * 6". It checks the hour arm with Assert.True on two Mathf.Abs comparisons against 0.6f joined by "||". If either fails, xUnit only reports that the condition was false. It does not say where the arm was or how far off it sat. The material-queue test keeps two parallel arrays and loops over them with Assert.Equal(expected[i], ...). That stops at the first mismatch and reports two numbers, but not which probe they came from.

For the minute arm I use Assert.Contains(minute, new[] { before.Minute * 6, after.Minute * 6 }). It means exactly what the "or" meant, and on failure it prints both the value and the candidates. The hour arm needs a tolerance, which Contains cannot express. So I compute the arm's angle once, take the smaller gap to the two HourAngle brackets, and keep the strict "< 0.6f" test, with a message that names both the angle and the gap. I avoid Assert.InRange because it is inclusive at 0.6, which would quietly loosen the bound. For the banding test, comparing the whole expected array against Array.ConvertAll(renderers, r => r.material.renderQueue) replaces the index loop with one assertion. xUnit's collection diff then reports the position that differs. Array comes from System, which the file already imports.

Example: with before at 10:07 and after at 10:08, the minute arm at 42 passes Contains against { 42, 48 }, just as before. HourAngle(before) is (10 + 7/60) × 30 = 303.5. An arm at 303.4 gives a gap of about 0.1, and the check passes as it does today. In the banding test, suppose the 2449 probe wrongly came out at 2455. Today the failure reads expected 2005, actual 2455. The new assertion shows both arrays and the differing index 2, which points straight at the 2449 → 2000 band.

No check is loosened. The minute set, the strict 0.6 bound and every expected queue are unchanged. The array comparison also checks every probe, even after an earlier one has already failed.

@@ -140,8 +140,12 @@
 		// The minute arm turns 6 degrees a minute; before and after bracket the scene start, so
 		// either minute passes.
 		int minute = Mathf.RoundToInt(minutes.eulerAngles.z) % 360;
-		Assert.True(minute == before.Minute * 6 || minute == after.Minute * 6);
-		Assert.True(Mathf.Abs(HourAngle(before) - hours.eulerAngles.z % 360f) < 0.6f || Mathf.Abs(HourAngle(after) - hours.eulerAngles.z % 360f) < 0.6f);
+		Assert.Contains(minute, new[] { before.Minute * 6, after.Minute * 6 });
+		// The hour arm must sit within 0.6 degrees of either bracket; the gap to the nearer one is
+		// reported when it does not.
+		float hour = hours.eulerAngles.z % 360f;
+		float gap = Mathf.Min(Mathf.Abs(HourAngle(before) - hour), Mathf.Abs(HourAngle(after) - hour));
+		Assert.True(gap < 0.6f, "hour arm at " + hour + " is " + gap + " degrees from the clock");
 		hours.eulerAngles = new Vector3(0, 0, 200);
 		// An angle set by hand survives 30 frames and changes within 61, so the arms are rewritten
 		// on a tick rather than every frame.
@@ -181,8 +185,8 @@
 			renderers[i].gameObject.AddComponent<SetRenderQuque>().Offset = 5;
 		}
 		Play.Input("frames 1");
-		for (int i = 0; i < queues.Length; i++)
-			Assert.Equal(expected[i], renderers[i].material.renderQueue);
+		// Comparing the whole set names the position of any queue that lands in the wrong band.
+		Assert.Equal(expected, Array.ConvertAll(renderers, r => r.material.renderQueue));
 	}
 
 	[Fact]
